Removing a cell from a dynamic grid view leaves the later cells with their old row numbers, so the rows have a gap. The next added cell can then repeat a number already in use, and the current selection can point at the wrong row. Rows should stay numbered without gaps, with the object names and the selection following their row, and removing the selected row should clear the selection. Callers also need to insert a row at any position and move an existing row without rebuilding the view. Rows that only change number should not be drawn again.

The trouble starts in RemoveCell. It takes the cell out of mCellList, lowers mCellCount by one, hides and destroys the object, and repositions the rest. It never touches the Index of the cells that remain, nor CurSelectlIndex. A cell receives its row number when InitCell binds it, and nothing in the removal path binds it again, so every cell after the removed one keeps a number that is now one too high.

AddCell then makes the gap worse. It appends the cell to mCellList, raises mCellCount, and binds the newcomer to mCellCount - 1. That is the right number only if the existing rows run from 0 without holes. After a removal from the middle they do not, and the count no longer says which numbers are free.

Take four rows, 0 to 3, and remove the one at 1. Today the survivors carry 0, 2 and 3 and mCellCount is 3. Adding a cell raises the count to 4 and binds the new cell to row 3, so two cells now answer to 3 and none to 1. With the new behaviour the survivors become 0, 1 and 2, and the added cell gets 3, the only free number. AddCell's own arithmetic was sound; it relied on a promise that removal did not keep.

The selection suffers from the same omission. If row 2 is selected and row 1 is removed, CurSelectlIndex stays 2 although the selected content now sits in row 1. If the selected row itself is removed, the number lives on and names whichever row takes that place. I want the first case to end with 1 and the second with -1, which is the value this class already uses for no selection.

Once rows can be renumbered, inserting and moving are the same operation with different ranges. An insertion shifts everything from the chosen row to the last by plus one. A removal shifts everything after the row by minus one. A move shifts only the rows between the two positions, towards the place that was vacated. So I put the shifting in one helper, ShiftCells, which takes a first row, a last row and a step, and applies the step to the selection as well when it falls in that range. A selection of -1 is never inside, because every range starts at 0 or higher.

The obvious alternative is to call InitCell for every cell after a change. I decide against it because InitCell also invokes mCreateCellCallback. A caller may well remove the cell first and its own data second, and a redraw in between would paint the wrong record, or read past the end of the caller's array. The content of a shifted row has not changed, only its number has. I therefore pull the numbering and naming out of InitCell into BindCell, and use that alone for shifted cells. InitCell still does the numbering, then the name, then the callback, in that order.

The cost of that choice is that a cell which prints its own row number, or whose callback has captured the number, keeps the old one until the view is redrawn. I accept this and state it in the comments, since a caller in that position can ask for a redraw once its data is in order. A newly inserted cell does get the create callback, with its final row number, so the caller has to place the new record in its data before inserting.

I match cells by Index rather than by their place in mCellList. In a plain view the two agree, but DlgScrollView and DlgGridView derive from this class, and a view that shows fewer cells than it has rows probably reuses cell objects, so the two may differ there. Shifting by Index remains right in both situations. Inserting or moving a row that has no cell on screen is another matter: a move returns false in that case, and I document insertion as meant for views that hold one cell per row. How a scrolling view places its cells after a shift still has to be checked.

List order and number are not enough for the layout, because the grid probably arranges its children in hierarchy order. For an insertion I read the sibling index of the cell that currently holds the row and give it to the new cell, which pushes the old one down. For a move I give the moved cell the sibling index of the target. Unity makes the object end up at that index in either direction, and removing from the list and inserting at the target place has the same meaning, so the list and the hierarchy stay in step.

A move shows the pieces together. With rows A, B, C and D, moving row 0 to 2 shifts rows 1 to 2 down by one, so B becomes 0 and C becomes 1, then A is bound to 2 and D stays 3. If A was selected, CurSelectlIndex goes from 0 to 2; if B was selected, it goes from 1 to 0. I record whether the moved row is the selected one before shifting, because afterwards B's selection would also read 0 and could be mistaken for A's.

Order matters in removal for the same reason. I compare CurSelectlIndex with the removed cell's row before the shift, as otherwise a selection on the next row would slide onto the removed number and be cleared by mistake. The shift also runs before mCellCount is lowered, so that mCellCount - 1 still names the last old row. On insertion, the shift likewise uses the old count, and mCellCount is raised before InitCell, so the create callback finds the new count just as it does in AddCell today.

AddCell becomes an insertion at mCellCount. No row has that number, so the cell goes to the end of the list, the shift range is empty, and the binding is the same as before: the last list place and the last row. Out-of-range insertion positions are clamped to 0 and mCellCount, so a negative index inserts at the front and a large one appends. For moves I prefer refusal to clamping, because moving a row that does not exist has no sensible meaning; moving a row onto itself succeeds and does nothing.

I assign CurSelectlIndex directly, as the class already does when it resets it to -1. It is probably little more than an index, but if its setter does further work, a shifted selection is best assigned once the cells already carry their new numbers, so ShiftCells updates the cells first and the selection last. I do not touch the Selected state of shifted cells, since the highlight belongs to the same object as before and travels with it. Whether the setter has any visible effect is worth confirming in the base class.

Tests should pin the numbers after each operation. Remove row 1 of 4 and expect 0, 1, 2, then add and expect 3. Insert at 1 and expect the former row 1 to report 2, with the create callback called once, for row 1. Move 0 to 2 and 2 to 0, checking list order, object names and sibling order in both directions. For the selection, I would cover a selected row before, at and after the affected one, and above all that removing the selected row gives -1 while removing the row just before it lowers the selection by one.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A grid view whose cells are copies of a source cell, made on Init for a given count: each copy
 /// is handed to the create callback with its index, and clicking one selects it.
+/// Rows can be added, inserted, moved and removed afterwards: the rows stay numbered without gaps
+/// and the selection stays on its row.
 /// </summary>
 public class DlgDynGridViewBase : DlgGridViewBase
 {
@@ -116,20 +118,65 @@
             return;
         }
         DlgGridCell cell = mCellList[index];
+        BindCell(index, realIndex);
+        if (mCreateCellCallback != null)
+        {
+            mCreateCellCallback(cell, realIndex);
+        }
+        if (checkCurSelect)
+        {
+            cell.Selected = CurSelectlIndex >= 0 && realIndex == CurSelectlIndex;
+        }
+    }
+
+    /// <summary>
+    /// Gives the cell object at index the row realIndex and the name that goes with it, without
+    /// drawing it again.
+    /// </summary>
+    private void BindCell(int index, int realIndex)
+    {
+        DlgGridCell cell = mCellList[index];
         cell.Index = realIndex;
         string objName = GetCellObjName(index, realIndex);
         if (objName != null)
         {
             cell.gameObject.name = objName;
         }
-        if (mCreateCellCallback != null)
-        {
-            mCreateCellCallback(cell, realIndex);
-        }
-        if (checkCurSelect)
-        {
-            cell.Selected = CurSelectlIndex >= 0 && realIndex == CurSelectlIndex;
-        }
+    }
+
+    /// <summary>
+    /// Adds delta to the row of every cell from firstRow to lastRow (both included), and to the
+    /// selected row if it is one of them. The create callback is not called.
+    /// </summary>
+    private void ShiftCells(int firstRow, int lastRow, int delta)
+    {
+        for (int i = 0; i < mCellList.Count; i++)
+        {
+            DlgGridCell cell = mCellList[i];
+            if (cell != null && cell.Index >= firstRow && cell.Index <= lastRow)
+            {
+                BindCell(i, cell.Index + delta);
+            }
+        }
+        if (CurSelectlIndex >= firstRow && CurSelectlIndex <= lastRow)
+        {
+            CurSelectlIndex = CurSelectlIndex + delta;
+        }
+    }
+
+    /// <summary>
+    /// The place in the cell list of the cell bound to row, or -1 if no cell is.
+    /// </summary>
+    private int FindCellPlace(int row)
+    {
+        for (int i = 0; i < mCellList.Count; i++)
+        {
+            if (mCellList[i] != null && mCellList[i].Index == row)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -177,16 +224,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds a cell after the last row.
+    /// </summary>
     public virtual DlgGridCell AddCell()
+    {
+        return InsertCell(mCellCount);
+    }
+
+    /// <summary>
+    /// Inserts a cell at the row index (kept within 0 and the cell count) and calls the create
+    /// callback for it; the rows from there on move down by one and are not drawn again.
+    /// Meant for views that hold one cell per row.
+    /// </summary>
+    public virtual DlgGridCell InsertCell(int index)
     {
         DlgGridCell cell = CreateCell();
         if (cell == null)
         {
             return null;
         }
-        mCellList.Add(cell);
+        int row = Mathf.Clamp(index, 0, mCellCount);
+        int place = FindCellPlace(row);
+        if (place >= 0)
+        {
+            cell.transform.SetSiblingIndex(mCellList[place].transform.GetSiblingIndex());
+        }
+        else
+        {
+            place = mCellList.Count;
+        }
+        mCellList.Insert(place, cell);
+        ShiftCells(row, mCellCount - 1, 1);
         mCellCount++;
-        InitCell(mCellList.Count - 1, mCellCount - 1, false);
+        InitCell(place, row, false);
         RepositionCells();
         return cell;
     }
@@ -199,16 +270,68 @@
         }
     }
 
+    /// <summary>
+    /// Removes the cell; the rows after it move up by one and are not drawn again. If its row was
+    /// selected, nothing is selected afterwards.
+    /// </summary>
     public virtual void RemoveCell(DlgGridCell cell)
     {
         if (cell == null || mCellList == null || !mCellList.Remove(cell))
         {
             return;
         }
+        int row = cell.Index;
+        if (CurSelectlIndex == row)
+        {
+            CurSelectlIndex = -1;
+        }
+        ShiftCells(row + 1, mCellCount - 1, -1);
         mCellCount = Mathf.Max(0, mCellCount - 1);
         cell.gameObject.SetActive(false);
         UEMonoTools.Destroy(cell.gameObject);
         RepositionCells();
+    }
+
+    /// <summary>
+    /// Moves the cell of row fromIndex to row toIndex; the rows between them close up and no cell
+    /// is drawn again. Returns false if either row has no cell.
+    /// </summary>
+    public virtual bool MoveCell(int fromIndex, int toIndex)
+    {
+        if (mCellList == null)
+        {
+            return false;
+        }
+        int fromPlace = FindCellPlace(fromIndex);
+        int toPlace = FindCellPlace(toIndex);
+        if (fromPlace < 0 || toPlace < 0)
+        {
+            return false;
+        }
+        if (fromIndex == toIndex)
+        {
+            return true;
+        }
+        DlgGridCell cell = mCellList[fromPlace];
+        cell.transform.SetSiblingIndex(mCellList[toPlace].transform.GetSiblingIndex());
+        mCellList.RemoveAt(fromPlace);
+        mCellList.Insert(toPlace, cell);
+        bool wasSelected = CurSelectlIndex == fromIndex;
+        if (fromIndex < toIndex)
+        {
+            ShiftCells(fromIndex + 1, toIndex, -1);
+        }
+        else
+        {
+            ShiftCells(toIndex, fromIndex - 1, 1);
+        }
+        BindCell(toPlace, toIndex);
+        if (wasSelected)
+        {
+            CurSelectlIndex = toIndex;
+        }
+        RepositionCells();
+        return true;
     }
 
     /// <summary>
